The recycle-bin feature on the outbound form gives wrong or missing feedback. When a chosen menu entry has no row behind it, the user is told the record was restored successfully, and the restore still goes ahead with nothing to restore. Clicking the recycle-bin button while the bin is empty does nothing at all. Users should get a truthful failure message, no restore attempt in that case, and a short notice when the bin is empty.

The worse of the two problems is in toolStripMenuItem_Click. When menuItem.Tag is null, the handler shows "恢复记录成功！", which says the restore succeeded, under the Hand icon, which signals an error. It also doesn't stop there: execution falls through to the cast, a null reference casts to DataGridViewRow without complaint, and do_从回收站恢复一行商品 is called with null. That method probably uses the row straight away, so the user would likely see a success message followed by an unrelated null reference failure. A Tag holding some other type fails differently, with an InvalidCastException at the cast.

Take an entry captioned "1024    铅笔" whose Tag is null. Today it produces "恢复记录成功！" and then a restore call with null. With the new lines it produces "恢复记录失败：菜单项“1024    铅笔”没有对应的商品行，请重新打开回收站后再试！" and the handler returns. If the Tag is a real row, no dialog appears before or after the change, and the same row goes to the same restore call, with the totals recomputed afterwards as the comment there says. I put the caption in the message so the user knows which entry failed, and I advise reopening the bin because that is the one useful thing they can do.

I read the Tag with "as" and test the result, so a missing row and a Tag of the wrong type share one failure path. Keeping the null test and only correcting the text would still need a return, and would leave the cast able to throw. I also considered wrapping the restore call in a try/catch, but decided against it: a failure inside the restore could leave a row half moved, and a generic dialog would hide that. Returning early skips the totals too, which is right because nothing in the grid has changed. The menu code probably always sets the Tag, so this branch is a safeguard, but a safeguard that reports success is worse than none.

The second gap is in btn_回收站_Click. Everything it does sits under the Count > 0 test, so with a count of 0 the click ends in silence and looks like a dead button. An else branch showing "回收站中没有可恢复的商品！" with the Information icon answers the click. This isn't an error, so the Hand icon would be wrong here. With a count of 1 or more the menu opens as it does now. I still have to check whether the button is disabled elsewhere when the bin is empty; if it is, the notice simply never appears. The comment above the test should mention the notice as well.

A test should pin down four cases: a null Tag and a Tag of another type each give the failure text and never reach the restore call; a real row reaches it exactly once with no dialog; and an empty bin gives the notice and opens no menu.

@@ -244,7 +244,7 @@
         /// </summary>
         private void btn_回收站_Click(object sender, EventArgs e)
         {
-            // An empty recycle list shows no menu.
+            // An empty recycle list shows no menu; the else branch tells the user why.
             if (mod_销售明细._lst_回收项.Count > 0)
             {
                 // The menu is rebuilt on every click so it matches the current contents of
@@ -266,6 +266,13 @@
                 // the left.
                 this.contextMenuStrip_回收站.Show(btn_回收站, new Point(btn_回收站.Width, 0), ToolStripDropDownDirection.AboveLeft);
             }
+
+            // 回收站为空 -- 提示用户
+            else
+            {
+                // An empty bin is a normal state, so this is a notice and not an error.
+                MessageBox.Show("回收站中没有可恢复的商品！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -274,14 +281,21 @@
         private void toolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-            if (menuItem.Tag == null)
-            {
-                MessageBox.Show("恢复记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // A missing Tag and a Tag that is not a grid row both give null here.
+            DataGridViewRow dgv_Row = menuItem.Tag as DataGridViewRow;
+
+            // 菜单项没有对应的商品行 -- 提示失败并返回
+            if (dgv_Row == null)
+            {
+                // Nothing can be restored, so the restore call and the totals are both skipped.
+                MessageBox.Show("恢复记录失败：菜单项“" + menuItem.Text + "”没有对应的商品行，请重新打开回收站后再试！",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             // The row taken from the menu item's Tag goes to do_从回收站恢复一行商品, and the totals are
             // then recomputed.
-            DataGridViewRow dgv_Row = (DataGridViewRow)menuItem.Tag;
             mod_销售明细.do_从回收站恢复一行商品(dgv_Row);
 
             // 重新计算合计金额
